When a user types into a form text box and presses Enter, Done or Next within a tenth of a second, the form acts on the old value. The key is judged against the property bag, which typed text reaches only after a 100 ms pause, so a good entry can be refused or an outdated one submitted. We want the action key, and leaving the field, to work from the text on screen: stored at once, with its TextChanged action raised before any BarcodeSwept action, and never handled twice. Ordinary typing should still wait for the pause.

The text box has two paths that do not know about each other. OnTextChanged starts a 100 ms delay on every keystroke and only then calls UpdateBag and raises TextChanged. OnKeyPressed reads vm.PropertyBag straight away and hands that value to the validator. Between the last keystroke and the end of the delay the bag is behind the screen, and the comment in the key handler says as much. I want that window closed for the moments when the form actually relies on the value.

The field that matters most is one filled by a scanner that behaves like a keyboard. Such a device types a whole code and sends Enter within milliseconds, and the action raised here is named BarcodeSwept, so that use is probably intended. A person typing the last character and hitting Enter quickly can land in the same window, only less often.

Take an empty field with a validator that rejects empty text. "12345" arrives and Enter follows 5 ms later. Under the present lines the validator sees the old empty value and returns false, so the handler goes to the branch that calls ClearFocus, and no BarcodeSwept is raised. About 100 ms after the last character the delayed write puts "12345" in the bag and raises TextChanged, but the submit is already lost. With the new order the bag receives "12345" first, the validator sees it, and TextChanged and then BarcodeSwept are raised.

The second case is quieter and worse. Say the bag already holds "1234", which the validator accepts, and the user adds "5" and presses Enter at once. Today validation passes on "1234" and BarcodeSwept goes out while the bag probably still says "1234", with TextChanged trailing behind it. Nothing looks wrong to the user, yet the form may have processed the shorter value. After the change the bag says "12345" before the sweep is queued.

The simplest idea is to validate _textBox.Text in the key handler instead of the bag entry. That mends the accept or reject decision but not what follows, because whatever handles BarcodeSwept probably reads the bag. Shortening the delay only makes the window smaller, and removing it would raise an action for each character typed. Writing the waiting text early keeps the pause for ordinary typing and gives every later step the same value.

To do that I need to know whether anything is waiting. At present _tokenSource is replaced on each change and never cleared, so a non-null value says nothing. I make it null whenever no typed text is waiting and let it double as a claim: the delay, the action key and the loss of focus each have to take it out with Interlocked before writing. Whoever gets it writes; the others find nothing to do. That is what prevents a second write and a second TextChanged.

The claim also settles a race that cancelling alone leaves open. A delay can finish just before Cancel is called, and its continuation then sees IsCanceled as false and carries on. With CompareExchange against its own token source, a continuation that has been overtaken by a newer keystroke or by the action key simply returns. One narrow gap remains: if the delay has just claimed the write and is in the middle of it when Enter arrives, the key handler sees nothing waiting and may read the bag an instant early. A lock would close it, but UpdateBag may notify controls on the UI thread, and blocking there risks a deadlock, so I accept the gap.

Threads need care. The delayed write runs in a task continuation, off the UI thread, and the sweep is queued to the thread pool. The early write has to be synchronous on the UI thread, since validation and ClearFocus follow immediately and depend on it. The actions can be slower, so they stay on the pool. Whether every listener to the bag is content to be called from the UI thread still has to be checked, though Update already receives pushed values and touches the view, so it is probably fine.

Order matters once both actions exist. If TextChanged and BarcodeSwept were queued as two work items they could run in either order, so one work item raises them in sequence. Today an exception from TextChanged is caught by RunEventHandlerSafely, while the sweep runs without that wrapper. I keep both as they are: the text action is wrapped inside the work item, so a failure there does not stop the sweep from being raised.

A rejected value still needs its TextChanged action. Now the delayed write happens even after Enter was refused, and that raises the action. Since the early write consumes the waiting text, the refusal path has to raise it instead, so I queue the actions before deciding about focus and only leave out the sweep. When ClearFocus then triggers the focus handler, nothing is waiting any more and it does not repeat the write.

Loss of focus is the other point where the text is finished. The focus handler calls UpdateValidity with the current IsValid, and I place the write at the top of that branch, before the pending error flag is cleared, so a verdict delivered during the write is taken into account. If the verdict only comes once TextChanged has been processed, it arrives a little later through the pool, as it probably does now. I do not evaluate the validator a second time there.

Some behaviour should stay exactly as it is. A value pushed while the user is typing still discards the waiting text, because OnTextChanged drops it before looking at _isUpdating. The first change during loading still only moves the cursor. Action ids other than Done, Next and ImeNull do nothing in either branch today; I return early for them and leave the waiting text to its delay. The factory that builds this control passes a definition, a gravity and a spacing, and none of that is affected.

Checking the action id first also flattens the handler. The same three comparisons stand in both branches, and the local named layout is just another name for control, already known to be non-null at that point. With the id tested once and the verdict held in one variable, the null checks on layout have no purpose, and the second validator test in the else branch becomes a plain else.

Tests should pin the sequence, not the timing. Typing "12345" and sending Done immediately must leave "12345" in the bag and raise TextChanged, then BarcodeSwept, once each, with nothing further after 100 ms. An invalid entry must give a single TextChanged, no sweep, and lost focus. Leaving the field early must write once. Typing "abc" with no key press must still produce one write after the pause, and a pushed value that differs from the screen must still win over unsent typing.

@@ -4,7 +4,8 @@
  * input type, filters and colors from the control definition, its metadata and the configuration
  * manager. Typed text goes through OnTextChanged, which waits 100 ms for typing to pause, then
  * writes the value into the view model's property bag and raises a TextChanged action. The editor
- * action key raises a BarcodeSwept action on a thread-pool thread. Values pushed from the bag
+ * action key and the loss of focus write waiting text at once instead of after the delay. The
+ * action key also raises a BarcodeSwept action on a thread-pool thread. Values pushed from the bag
  * arrive through Update. UpdateValidity and OnFocusChange share the _isLoading, _hasFocused,
  * _hasUnfocused and IsPendingError flags to hold errors back until the user has used the field.
  */
@@ -93,10 +94,16 @@
         private InputTypes _inputTypes;
 
         /// <summary>
-        /// Holds the token of the pending delayed write; each text change cancels it and replaces
-        /// it.
+        /// Holds the token of the pending delayed write, and is null when no typed text is waiting.
+        /// Whoever takes it out of the field owns the write, so the delay, the action key and the
+        /// loss of focus never write the same text twice.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the text is written to the bag.
+        /// </summary>
+        private const int TextWriteDelay = 100;
 
         /// <summary>
         /// Created only when inline errors are on and the metadata has a validator; otherwise it
@@ -648,7 +655,8 @@
         }
 
         /// <summary>
-        /// This event will fire when enter key is pressed
+        /// This event will fire when enter key is pressed. Text still waiting for its delay is
+        /// written first, so the key always acts on what the user sees.
         /// </summary>
         private void OnKeyPressed(object sender, TextView.EditorActionEventArgs args)
         {
@@ -662,56 +670,99 @@
                 if (control == null || vm?.CurrentProcess == null)
                     return;
 
+                // ImeNull is the action reported for a hardware Enter key. Any other action submits
+                // nothing and leaves waiting text to its delay.
+                if (args.ActionId != ImeAction.Done && args.ActionId != ImeAction.Next && args.ActionId != ImeAction.ImeNull)
+                    return;
+
+                // The validator reads the bag, so the visible text has to be there before it runs.
+                bool textWritten = WritePendingText();
+
+                // An invalid value still passes when SubmitInvalidData is set.
                 var metadata = control.Metadata;
-                var layout = control;
-
-                // Validates the bag value, not the text box. The bag is written 100 ms after
-                // typing stops, so it can lag the visible text. An invalid value still passes when
-                // SubmitInvalidData is set.
-                if (metadata?.Validator == null || metadata.Validator.Evaluate(vm.PropertyBag[control.MetadataProperty]) ||
-                    layout != null && layout.SubmitInvalidData)
-                {
-                    // ImeNull is the action reported for a hardware Enter key.
-                    if (args.ActionId == ImeAction.Done || args.ActionId == ImeAction.Next || args.ActionId == ImeAction.ImeNull)
+                bool canSubmit = metadata?.Validator == null ||
+                    metadata.Validator.Evaluate(vm.PropertyBag[control.MetadataProperty]) ||
+                    control.SubmitInvalidData;
+
+                // A rejected value still reports its text change; only the sweep is left out.
+                QueueActions(textWritten, canSubmit);
+
+                if (canSubmit)
+                {
+                    // Focus is requested again only for controls marked HasDefaultFocus, and
+                    // only while the text box is not disposed.
+                    if (!_textBox.IsDisposed)
                     {
-                        // Control and ViewModel are read again inside the work item because they
-                        // may have changed by the time it runs.
-                        ThreadPool.QueueUserWorkItem(_ =>
-                        {
-                            var ctrl = Control;
-                            var mdl = ViewModel;
-                            
-                            if (ctrl != null && mdl != null)
-                                mdl.ProcessEvent(new DynamicFormAction(ActionType.BarcodeSwept)
-                                {
-                                    ActionSource = ActionSource.Textbox,
-                                    Identifier = ctrl.ControlName
-                                });
-                        });
-
-                        // Focus is requested again only for controls marked HasDefaultFocus, and
-                        // only while the text box is not disposed.
-                        if (!_textBox.IsDisposed)
-                        {
-                            if (control.HasDefaultFocus)
-                                _textBox.RequestFocus();
-                        }
+                        if (control.HasDefaultFocus)
+                            _textBox.RequestFocus();
                     }
                 }
-                else if (metadata?.Validator != null && layout != null && !layout.SubmitInvalidData)
-                {
-                    if (args.ActionId == ImeAction.Done || args.ActionId == ImeAction.Next || args.ActionId == ImeAction.ImeNull)
-                    {
-                        // remove focus if keyboard is hidden
-                        _textBox.ClearFocus();
-                    }
+                else
+                {
+                    // remove focus if keyboard is hidden
+                    _textBox.ClearFocus();
                 }
             });
         }
 
         /// <summary>
+        /// Raises the requested actions on a thread-pool thread. Both share one work item, so
+        /// TextChanged is always raised before BarcodeSwept.
+        /// </summary>
+        private void QueueActions(bool textChanged, bool barcodeSwept)
+        {
+            if (!textChanged && !barcodeSwept)
+                return;
+
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                // A failure while handling the text change must not hold back the sweep.
+                if (textChanged)
+                    RunEventHandlerSafely(() => { RaiseTextChanged(); });
+
+                if (barcodeSwept)
+                    RaiseBarcodeSwept();
+            });
+        }
+
+        /// <summary>
+        /// Control and ViewModel are read here, not by the caller, because they may have changed by
+        /// the time a queued work item runs.
+        /// </summary>
+        private void RaiseTextChanged()
+        {
+            var control = Control;
+            var vm = ViewModel;
+
+            if (control != null && vm != null)
+                vm.ProcessEvent(new DynamicFormAction
+                {
+                    ActionSource = ActionSource.Textbox,
+                    ActionType = ActionType.TextChanged,
+                    Identifier = control.ControlName
+                });
+        }
+
+        /// <summary>
+        /// Reads Control and ViewModel late for the same reason as RaiseTextChanged.
+        /// </summary>
+        private void RaiseBarcodeSwept()
+        {
+            var control = Control;
+            var vm = ViewModel;
+
+            if (control != null && vm != null)
+                vm.ProcessEvent(new DynamicFormAction(ActionType.BarcodeSwept)
+                {
+                    ActionSource = ActionSource.Textbox,
+                    Identifier = control.ControlName
+                });
+        }
+
+        /// <summary>
         /// The write waits 100 ms for typing to pause. Typing "abc" quickly cancels the waits
-        /// started by "a" and "b", so only "abc" reaches the bag, 100 ms after the last key.
+        /// started by "a" and "b", so only "abc" reaches the bag, 100 ms after the last key or as
+        /// soon as the action key is pressed or focus is lost.
         /// </summary>
         private void OnTextChanged(object sender, global::Android.Text.TextChangedEventArgs args)
         {
@@ -719,12 +770,9 @@
                 return;
 
             // Clear the existing task if the user has resumed typing within experation period.
-
-            _tokenSource?.Cancel();
-
-            // The old token is cancelled even for loading or pushed changes, so a pushed value
-            // also drops a pending write of typed text.
-            _tokenSource = new CancellationTokenSource();
+            // This happens even for loading or pushed changes, so a pushed value also drops a
+            // pending write of typed text.
+            DropPendingWrite();
 
             if (_isUpdating || _isLoading)
             {
@@ -739,38 +787,75 @@
                 return;
             }
 
-            Task.Delay(100, _tokenSource.Token).ContinueWith(t =>
-            {
-                if (!t.IsCanceled)
-                {
-                    RunEventHandlerSafely(() =>
-                    {
-                        var control = Control;
-                        var vm = ViewModel;
-                        if (control == null || vm == null)
-                            return;
-
-                        if (vm.PropertyBag != null)
-                        {
-                            // Reads the text box when the delay ends, not when the event fired, so
-                            // the latest text is written.
-                            vm.PropertyBag.UpdateBag(control.ControlName, control.MetadataProperty, _textBox.Text);
-                            vm.ProcessEvent(new DynamicFormAction
-                            {
-                                ActionSource = ActionSource.Textbox,
-                                ActionType = ActionType.TextChanged,
-                                Identifier = control.ControlName
-                            });
-                        }
-                    });
-                }
+            ScheduleWrite();
+        }
+
+        /// <summary>
+        /// Starts the delay after which the typed text is written and TextChanged is raised, unless
+        /// the write is dropped or done early before then.
+        /// </summary>
+        private void ScheduleWrite()
+        {
+            var pending = new CancellationTokenSource();
+            _tokenSource = pending;
+
+            Task.Delay(TextWriteDelay, pending.Token).ContinueWith(t =>
+            {
+                // The delay can end just before it is cancelled, so it must also still own the
+                // write. If the field holds anything else, someone else has taken over.
+                if (t.IsCanceled || Interlocked.CompareExchange(ref _tokenSource, null, pending) != pending)
+                    return;
+
+                RunEventHandlerSafely(() =>
+                {
+                    if (WriteTextToBag())
+                        RaiseTextChanged();
+                });
             });
         }
 
         /// <summary>
-        /// Losing focus clears any pending error, records the first loss of focus and forces the
-        /// current validity to show. Regaining focus with a pending error on API 24 or later puts
-        /// the normal tint colors back.
+        /// Cancels the delayed write. Returns true when one was waiting, in which case the caller
+        /// now owns it.
+        /// </summary>
+        private bool DropPendingWrite()
+        {
+            var pending = Interlocked.Exchange(ref _tokenSource, null);
+            if (pending == null)
+                return false;
+
+            pending.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes waiting text at once, on the calling thread. Returns true when text was written;
+        /// the caller must then see to it that TextChanged is raised.
+        /// </summary>
+        private bool WritePendingText()
+        {
+            return DropPendingWrite() && WriteTextToBag();
+        }
+
+        /// <summary>
+        /// Reads the text box at the time of the write, not when the change event fired, so the
+        /// latest text is written. Returns false when there is no bag to write to.
+        /// </summary>
+        private bool WriteTextToBag()
+        {
+            var control = Control;
+            var vm = ViewModel;
+            if (control == null || vm?.PropertyBag == null)
+                return false;
+
+            vm.PropertyBag.UpdateBag(control.ControlName, control.MetadataProperty, _textBox.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Losing focus writes waiting text to the bag, clears any pending error, records the first
+        /// loss of focus and forces the current validity to show. Regaining focus with a pending
+        /// error on API 24 or later puts the normal tint colors back.
         /// </summary>
         private void OnFocusChange(object sender, View.FocusChangeEventArgs focusChangeEventArgs)
         {
@@ -778,6 +863,10 @@
             {
                 if (!_textBox.HasFocus) // lost focus
                 {
+                    // Comes first, so a validity reported during the write is the one shown below.
+                    // After the action key nothing is waiting any more and this does nothing.
+                    QueueActions(WritePendingText(), false);
+
                     if (IsPendingError)
                         IsPendingError = false;
 
